When live recovery replays a closing order that the broker filled in several deals, each deal puts a filled exit for the order's whole volume into the engine, so the exits add up to more than was traded. Each recovered exit should carry only what its deal filled. A deal that arrives again for the same engine should return the exit it already produced instead of creating another. Deals that together exceed their order's volume, or that return with a different order or volume, should be rejected as inconsistent data. Orders filled in one deal must recover as they do today.

ResolveOrderIdForDeal takes one broker execution event during recovery and, if the deal is complete and agrees with its order, injects a synthetic filled exit into the engine and returns that order's local id. The exit is sized from order.TradeData.Volume, and the comment beside it says so outright: the order's full volume, not the deal's filled volume. That is harmless while one order means one deal. It stops being harmless as soon as a closing order is filled in pieces.

Take a closing order with a transport volume of 1000 that the broker fills as 400 and then 600. The first event converts 1000 to native units and injects an exit of that size with Status set to Filled. The second event does exactly the same. The engine now holds two filled exits that together stand for 2000, although 1000 was traded. If the second piece never fills because the remainder is cancelled, the engine still holds an exit for 1000 against a real fill of 400.

The deal's own quantity is already at hand. fillQ is converted from deal.FilledVolume under the same lock, and the lots record just above the injection is built from it. So for one deal the lots can say 400 while the exit says 1000. Sizing the exit from fillQ makes the two agree, and the separate q has no purpose left.

For an order filled in one deal nothing moves. FilledVolume equals the order volume there, both values go through the same ConvertTransportToNative call on the session's quantity contract, and equal inputs give equal quantities. Symbol, direction, execution time, label, status and tag are all built as before, so only partial deals get a different exit.

I consider the opposite design as well: keep one exit per broker order at full size and hand its id to every later deal. The present sizing almost hints at that. I reject it because the exit is marked Filled from the moment it is injected, so it would claim volume that has not traded yet and may never trade. One exit per deal is correct after every single event, and it also keeps each deal's own execution time.

Correct sizing alone still leaves two holes. The first is the volume check, which only weighs a single deal against its order. Two deals of 600 on an order of 1000 each pass, because 600 fits into 1000 both times. The second is repetition: nothing in the injection path asks whether a deal has been seen before, so a replayed event for deal 77 injects a second exit. Both need some memory of what has already been recovered.

That memory belongs to the engine rather than to the session. The exits live in the engine, so an id remembered from one engine means nothing in another. If a session gets a fresh engine, the earlier deals have to be injectable again. I therefore keep a small ledger per engine instance in a ConditionalWeakTable. A new engine starts with an empty ledger, and an engine that is no longer referenced takes its ledger with it, so no cleanup step is needed. The table is keyed by object because only the instance's identity matters.

The ledger holds two things: each deal with its broker order, filled volume and exit id, and the total volume recovered per broker order. Plain dictionaries are enough, since every read and write happens while session.EngineGate is held. The method already takes that lock for the position read and the injection, so I add no second lock and no new lock order.

When a deal arrives, the ledger is asked for it first. If it is known with the same order and volume, the method returns the existing exit id and touches neither the engine nor RecoveredDealLots. If the same deal id comes back with another order or another volume, one of the two events is wrong, and I throw InvalidDataException with the message this method already uses for a deal and order that disagree. Returning the old id in that case would hide the contradiction.

For an unknown deal the running total decides. On the 1000 order, after 400 is recorded, a deal of 600 compares 400 with 1000 minus 600, which is also 400; it is not greater, so the deal passes and fills the order exactly. After a recorded 600, another 600 compares 600 with 400 and is refused. Writing it as a subtraction is safe, because the earlier check has already established that one deal cannot exceed its order.

The order of steps matters. The ledger is written only after InjectRecoveredPendingOrder returns. If the injection throws, the deal stays unknown and a retry goes through the whole path again. Recording first would make the retry return the id of an exit that may never have reached the engine. The lots record stays ahead of the injection as it is now; it is keyed by deal id, so a retry that records lots writes to the same key.

The variable resolvedOrderId also needs attention. Today it first holds the broker id from the tracked order and is later overwritten with the engine id, and a comment has to explain the switch. With two places that now return an engine id, that double meaning invites a mistake. I reduce the tracked lookup to the one answer it is needed for, whether the label points at an order bound to a different positive broker id, and return engine ids directly from inside the lock. The outcome is the same: a missing, zero or negative tracked id still counts as not another order.

Two things outside this method still have to be checked. An execution not tied to another order must match a restart deal by sign and broker order id, and that match runs before the ledger is consulted. If matched entries are dropped after the first deal, a later piece is refused there, just as it is now. The caller probably books the fill against the id it receives, so it is worth confirming that it does not book a repeated deal twice when it gets the same id again.

A test should pin the split order first: 400 and 600 on 1000 give two exits with different ids whose quantities sum to the converted 1000. The same deal sent twice should give one exit and the same id both times, and a changed volume under that deal id should throw. Deals of 600 and 600 on 1000 should throw on the second and leave one exit in the engine. A single full deal should give the quantity it gives today, and the same deal against a new engine instance should be injected afresh.

@@ -4,13 +4,16 @@
  * open entries, buy or sell, counts as protected. It tries tie-breakers in turn: which side has
  * entries, broker working orders, locally labelled orders, and finally entry id order.
  * SelectRecoveredOrderIds and ResolveOrderIdForDeal rebuild entry and exit records from filled
- * orders and cTrader execution events. The latter injects a synthetic filled exit into the engine
- * under the session's engine gate. TryBuildEntryProtection turns request parameters into
+ * orders and cTrader execution events. The latter injects one synthetic filled exit per deal into
+ * the engine under the session's engine gate. It remembers the recovered deals per engine, so an
+ * order filled in several deals adds up to its own volume and a repeated deal is not injected
+ * twice. TryBuildEntryProtection turns request parameters into
  * absolute-price or fill-relative protection after checking what the broker supports.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using WELVORO.Data;
@@ -36,6 +39,13 @@
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
     /// <summary>
+    /// Deals that recovery has already turned into synthetic exits, kept per engine instance. The
+    /// exits live in the engine, so a new engine starts with an empty ledger, and a ledger goes
+    /// away together with its engine.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, RecoveredExitLedger> RecoveredExitLedgers = new();
+
+    /// <summary>
     /// Returns false only when neither side has open entries; otherwise sets isBuySide through a
     /// chain of tie-breakers, each used only when the previous one cannot tell the sides apart.
     /// </summary>
@@ -136,8 +146,10 @@
 
     /// <summary>
     /// Returns null for executions outside recovery or with an incomplete deal, and throws when
-    /// deal and order disagree. Otherwise it injects a synthetic filled exit order into the engine
-    /// and returns that order's local id.
+    /// deal and order disagree or the deals of one order exceed its volume. Otherwise it injects a
+    /// synthetic filled exit order for the volume of this deal into the engine and returns that
+    /// order's local id. A deal that the engine has already received returns the id of its existing
+    /// exit and injects nothing.
     /// </summary>
     private static long? ResolveOrderIdForDeal(
         LiveSessionEntry session,
@@ -156,7 +168,8 @@
 
         var order = ev.Order;
         // The deal must belong to the event's order, the session's symbol and the same side, and
-        // cannot fill more volume than the order carries.
+        // cannot fill more volume than the order carries. This looks at one deal only; the total
+        // over all deals of the order is checked against the ledger below.
         if (deal.OrderId != order.OrderId
             || deal.SymbolId != session.BrokerSymbolId
             || deal.TradeSide != order.TradeData.TradeSide
@@ -169,16 +182,11 @@
         // bound to a different positive broker order id, this execution is treated as closing that
         // other order.
         var localOrderId = ParseLabelOrderId(order.TradeData.Label);
-        long? resolvedOrderId = null;
-        var executedByOtherOrder = false;
-        if (localOrderId.HasValue && session.TrackedOrders.TryGetValue(localOrderId.Value, out var state))
-        {
-            resolvedOrderId = state.CTraderOrderId;
-            if (resolvedOrderId.HasValue && resolvedOrderId.Value > 0)
-            {
-                executedByOtherOrder = resolvedOrderId.Value != order.OrderId;
-            }
-        }
+        var executedByOtherOrder = localOrderId.HasValue
+            && session.TrackedOrders.TryGetValue(localOrderId.Value, out var state)
+            && state.CTraderOrderId is { } trackedBrokerOrderId
+            && trackedBrokerOrderId > 0
+            && trackedBrokerOrderId != order.OrderId;
 
         // Restart deals store -1 for buy and 1 for sell. An execution not tied to another order
         // must match a restart deal on both this sign and the broker order id.
@@ -188,14 +196,32 @@
             throw new InvalidDataException(global::Localization.Messages.dvv());
         }
 
-        // The position read, the checks and the injection all happen inside one lock on the
-        // session's engine gate.
+        // The ledger access, the position read, the checks and the injection all happen inside one
+        // lock on the session's engine gate.
         lock (session.EngineGate)
         {
             var eng = session.Engine ?? throw new InvalidDataException(global::Localization.Messages.dvW());
+            var ledger = RecoveredExitLedgers.GetValue(eng, static _ => new RecoveredExitLedger());
+
+            // A repeated deal already has its exit in this engine, so that exit is the answer and
+            // neither the engine nor the recorded lots are touched again.
+            var existingExitId = ledger.FindExitOrderId(deal.DealId, order.OrderId, deal.FilledVolume);
+            if (existingExitId.HasValue)
+            {
+                return existingExitId;
+            }
+
+            // Earlier deals of the same broker order use up part of its volume; this deal has to
+            // fit into what is left.
+            if (!ledger.HasRoomFor(order.OrderId, deal.FilledVolume, order.TradeData.Volume))
+            {
+                throw new InvalidDataException(global::Localization.Messages.dvv());
+            }
+
             var dir = deal.TradeSide != ProtoOATradeSide.Buy ? OrderDirection.Sell : OrderDirection.Buy;
             var symbol = GetEngineSymbol(session);
             var position = eng.Positions.GetPosition(symbol);
+            // The native quantity of this deal alone sizes both the recorded lots and the exit.
             var fillQ = GetQuantityContract(session).ConvertTransportToNative(deal.FilledVolume);
             if (executedByOtherOrder)
             {
@@ -220,21 +246,78 @@
                 session.RecoveredDealLots[deal.DealId] = GetQuantityContract(session).ConvertNativeToLots(fillQ);
             }
 
-            // The synthetic exit uses the order's full volume, not the deal's filled volume, and
-            // is stamped with the deal's execution time.
-            var q = GetQuantityContract(session).ConvertTransportToNative(order.TradeData.Volume);
-            var synthetic = WELVORO.Core.Models.Order.Market(symbol, q, dir, DateTimeOffset.FromUnixTimeMilliseconds(deal.ExecutionTimestamp).UtcDateTime, OrderIntent.Exit, null, order.TradeData.Label, null, null, null, OrderSubmissionSource.BrokerRecovery) with
+            // The synthetic exit uses the deal's filled volume, not the order's full volume, and
+            // is stamped with the deal's execution time. An order of 1000 filled as 400 and 600
+            // therefore yields two exits that together cover 1000.
+            var synthetic = WELVORO.Core.Models.Order.Market(symbol, fillQ, dir, DateTimeOffset.FromUnixTimeMilliseconds(deal.ExecutionTimestamp).UtcDateTime, OrderIntent.Exit, null, order.TradeData.Label, null, null, null, OrderSubmissionSource.BrokerRecovery) with
             {
                 Status = OrderStatus.Filled,
                 Tag = global::Localization.Messages.dvX()
             };
             eng.Orders.InjectRecoveredPendingOrder(synthetic);
-            // Replaces any broker id taken from the tracked state, so the caller receives the
-            // engine id of the synthetic order.
-            resolvedOrderId = synthetic.Id;
-        }
-
-        return resolvedOrderId;
+            // Recorded only after the injection succeeded, so a deal whose injection throws stays
+            // unknown and can be tried again.
+            ledger.Record(deal.DealId, order.OrderId, deal.FilledVolume, synthetic.Id);
+            return synthetic.Id;
+        }
+    }
+
+    /// <summary>
+    /// One recovered deal: the broker order it filled, the filled volume in broker units and the
+    /// engine id of the synthetic exit that was injected for it.
+    /// </summary>
+    private sealed record RecoveredExitDeal(long BrokerOrderId, long FilledVolume, long ExitOrderId);
+
+    /// <summary>
+    /// Remembers the recovered deals of one engine and the volume they add up to per broker order.
+    /// It does no locking of its own; callers hold the session's engine gate.
+    /// </summary>
+    private sealed class RecoveredExitLedger
+    {
+        private readonly Dictionary<long, RecoveredExitDeal> _dealsById = new();
+        private readonly Dictionary<long, long> _filledVolumeByBrokerOrder = new();
+
+        /// <summary>
+        /// Returns the exit id of a deal that is already recorded, or null for a new deal. Throws
+        /// when the deal id is known but now names another broker order or another volume.
+        /// </summary>
+        public long? FindExitOrderId(long dealId, long brokerOrderId, long filledVolume)
+        {
+            if (!_dealsById.TryGetValue(dealId, out var known))
+            {
+                return null;
+            }
+
+            if (known.BrokerOrderId != brokerOrderId || known.FilledVolume != filledVolume)
+            {
+                throw new InvalidDataException(global::Localization.Messages.dvv());
+            }
+
+            return known.ExitOrderId;
+        }
+
+        /// <summary>
+        /// Tells whether a further deal fits into the order's volume next to the recorded ones. A
+        /// deal that fills the order exactly still fits.
+        /// </summary>
+        public bool HasRoomFor(long brokerOrderId, long filledVolume, long orderVolume)
+        {
+            return GetFilledVolume(brokerOrderId) <= orderVolume - filledVolume;
+        }
+
+        /// <summary>
+        /// Stores a deal after its exit was injected and adds its volume to the order's total.
+        /// </summary>
+        public void Record(long dealId, long brokerOrderId, long filledVolume, long exitOrderId)
+        {
+            _dealsById.Add(dealId, new RecoveredExitDeal(brokerOrderId, filledVolume, exitOrderId));
+            _filledVolumeByBrokerOrder[brokerOrderId] = GetFilledVolume(brokerOrderId) + filledVolume;
+        }
+
+        private long GetFilledVolume(long brokerOrderId)
+        {
+            return _filledVolumeByBrokerOrder.TryGetValue(brokerOrderId, out var volume) ? volume : 0;
+        }
     }
 
     /// <summary>
